The dialogue mask only knows on and off. When two dialogues overlap, closing one drops the mask while the other is still open, so clicks reach the UI underneath; opening the second also overwrites the strength the first asked for. Each dialogue should be able to claim the mask for itself and give up only its own claim. The mask stays up until nobody needs it, at the strongest opacity still requested, and a dialogue destroyed without giving up its claim must not leave the screen blocked. Existing show calls keep working, and the existing hide call still turns the mask off for everyone.

The mask exists so that nothing else can be clicked while a dialogue is open. At present its whole state is whether the child object is active, what colour its image has and which sorting order its canvas has. 显示遮罩 activates 遮罩物体 and writes an alpha, and 隐藏遮罩 deactivates it. Neither records who asked, so the component cannot tell one open dialogue from two.

A short sequence shows the fault. Dialogue A calls 显示遮罩(0.3f), so the child is active with alpha 0.3. Dialogue B opens on top and calls 显示遮罩() with its default, and the alpha drops to 0.01 although A still wants 0.3. B closes and calls 隐藏遮罩, which calls SetActive(false) with no further question. A is still on screen, but the mask is gone and clicks get through to whatever lies below.

The cause is missing ownership, so that is what I record. Each claim holds the claiming Unity object and the opacity it asked for, and the mask is needed for as long as at least one claim exists. With the same sequence expressed as claims, A asks for 0.3 and B for 0.01, and the image shows 0.3. When B releases, A's claim remains, so the child stays active at 0.3. When A releases, the list is empty and the child is deactivated.

A plain counter inside 显示遮罩 and 隐藏遮罩 looks smaller, but it would change what today's calls mean. A caller that shows twice, perhaps only to adjust the opacity, and hides once gets a hidden mask now; with a counter it would be left with a blocked screen. A counter also cannot say which opacity belongs to which dialogue, nor notice that a claimant has vanished. Keying by owner solves all three, and claiming twice from the same object simply updates its one record.

I give the claim and release operations their own names, 占用遮罩 and 释放遮罩, instead of overloading the existing pair. The two styles have different contracts, and a reader at a call site should see which one is in use. Separate names also keep anything that looks up 显示遮罩 or 隐藏遮罩 by name from meeting two candidates.

The old style still has to live beside claims. A direct 显示遮罩 call has no owner, so I keep it as a separate request: a flag and its own opacity. Suppose a caller uses 显示遮罩() and then some dialogue claims and releases. The release must not take the mask away from the direct caller, and with the flag still set it does not. Every further 显示遮罩 call overwrites the direct opacity, so going from 0.3 down to 0.01 with no claims still ends at 0.01, as today.

For 隐藏遮罩 there are two defensible meanings once claims exist: withdraw only the direct request, or close the mask outright. I choose the second. Today the mask is off after that call whatever happened before, and callers may rely on it as a reset. So it clears the flag and the claims together before it deactivates the child. A dialogue whose claim was wiped that way can still call 释放遮罩 later; no record matches and the method returns without touching anything. The cost is that a dialogue still using the old hide call can close the mask over somebody's claim, so overlapping dialogues should move to claims together. The summary comment on the method has to say so.

When several requests are alive I take the largest opacity. Using the most recent one would reproduce the second half of the fault, because a quiet dialogue opening over an important one would lighten the backdrop again. The maximum does not depend on the order of opening or closing, and it needs no stack discipline from dialogues that may close out of order.

The clamping stays as it is, applied once to the winning value. 显示遮罩(1.5f) gives 1 under the present lines, and with no claims it gives 1 under the new ones. 显示遮罩(0f) gives 0.01 in both cases, because the floor keeps the image faintly present. The log line keeps printing the raw argument, so with a stronger claim alive it reports what was asked for and not what is displayed. I can accept that, since the text remains true of the request.

Destroyed owners are the dangerous case. If a dialogue object is destroyed without releasing, its record would hold the mask up with nobody left to take it down, which is worse for a player than the fault being fixed. LateUpdate therefore drops records whose owner compares equal to null under Unity's own check, and recomputes the mask only if something was dropped. On an ordinary frame this is a pass over a list that is empty or very short. An owner that is merely deactivated keeps its claim, since it may well come back; it has to release explicitly.

Looking up a claim needs a different comparison. Unity's equality treats any destroyed object as equal to null, so a release passed a null reference during teardown could match somebody else's stale record. I use ReferenceEquals when finding or removing a particular owner and keep Unity's null check for cleaning up and for refusing an empty owner in 占用遮罩. An empty owner gets a warning and no claim; otherwise the mask could appear briefly and then be swept away by the next LateUpdate.

Showing, claiming, releasing and cleaning up all need the same decision, so it goes into one private method, 刷新遮罩. It hides the child if there is neither a direct request nor a claim; otherwise it activates it and applies the strongest opacity. The existing rebuild when 遮罩物体 is missing moves there too, with its warning text unchanged, so a claim benefits from it just as a direct show does. The body of 显示遮罩 shrinks to storing its request, refreshing and logging.

The remaining changes are small. The list needs System.Collections.Generic, and the description at the top of the file should mention claims and the automatic cleanup. I leave 是否显示中 and the layer setting alone, because neither depends on who asked for the mask.

Tests should pin the overlap first: claims of 0.3 and 0.01, released in either order, with the mask active until the second release and the alpha following the strongest claim left. Next come a repeated claim by one owner undone by a single release, a direct show surviving another owner's release, and 隐藏遮罩 switching the mask off with claims outstanding. A play-mode case should destroy an owner without releasing and expect the mask to be inactive after the cleanup has run. Finally, 显示遮罩 with 0, 0.3 and 1.5 and no claims should still give 0.01, 0.3 and 1.

@@ -5,7 +5,11 @@
  * child. While the child is active, UI raycasts land on the image ahead of UI sorted below it.
  * Callers reach the mask through Instance, which stays null until the first Awake and is cleared
  * again when that instance is destroyed.
+ * Dialogues that may overlap claim the mask with themselves as owner and release only their own
+ * claim; the mask stays up while any request is left, at the strongest alpha requested. Claims of
+ * destroyed owners are dropped automatically.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +24,18 @@
     private Image 遮罩图片;
     private Canvas 遮罩画布;
     private GraphicRaycaster 射线投射器;
+
+    // 各对话对遮罩的占用，同一占用者只有一条记录
+    private readonly List<占用记录> 占用列表 = new List<占用记录>();
+    // 由 显示遮罩 直接发出的请求，没有占用者，单独记录
+    private bool 直接显示;
+    private float 直接透明度;
+
+    private class 占用记录
+    {
+        public Object 占用者;
+        public float 透明度;
+    }
     
     public static 对话遮罩 Instance
     {
@@ -42,6 +58,15 @@
         }
         
         初始化遮罩();
+    }
+
+    private void LateUpdate()
+    {
+        // 占用者未释放就被销毁时，清除它的占用，避免遮罩一直拦截点击
+        if (占用列表.RemoveAll(项 => 项.占用者 == null) > 0)
+        {
+            刷新遮罩();
+        }
     }
 
     /// <summary>
@@ -90,6 +115,107 @@
     /// </summary>
     public void 显示遮罩(float 透明度 = 0.01f)
     {
+        直接显示 = true;
+        直接透明度 = 透明度;
+        刷新遮罩();
+        // The log prints the argument as passed, not the alpha that is finally applied.
+        Debug.Log($"[对话遮罩] 已显示遮罩（透明度={透明度}），拦截所有鼠标操作");
+    }
+
+    /// <summary>
+    /// 显示半透明灰色遮罩（用于重要对话场景）
+    /// </summary>
+    public void 显示半透明遮罩(float 透明度 = 0.3f)
+    {
+        // This differs from 显示遮罩 only in its default alpha of 0.3.
+        显示遮罩(透明度);
+    }
+
+    /// <summary>
+    /// 隐藏遮罩（在对话关闭时调用）
+    /// 无条件关闭，所有占用一并清除；可能重叠的对话请改用 释放遮罩
+    /// </summary>
+    public void 隐藏遮罩()
+    {
+        直接显示 = false;
+        占用列表.Clear();
+
+        if (遮罩物体 != null)
+        {
+            遮罩物体.SetActive(false);
+            Debug.Log("[对话遮罩] 已隐藏遮罩，恢复正常操作");
+        }
+    }
+
+    /// <summary>
+    /// 以占用者的名义显示遮罩，重复占用只更新透明度
+    /// </summary>
+    public void 占用遮罩(Object 占用者, float 透明度 = 0.01f)
+    {
+        if (占用者 == null)
+        {
+            Debug.LogWarning("[对话遮罩] 占用者为空，忽略本次占用");
+            return;
+        }
+
+        // 用引用比较：Unity 的 == 会把两个已销毁的物体视为相等
+        占用记录 记录 = 占用列表.Find(项 => ReferenceEquals(项.占用者, 占用者));
+        if (记录 == null)
+        {
+            记录 = new 占用记录 { 占用者 = 占用者 };
+            占用列表.Add(记录);
+        }
+        记录.透明度 = 透明度;
+        刷新遮罩();
+    }
+
+    /// <summary>
+    /// 释放占用者自己的占用，没有其他请求时遮罩才会隐藏
+    /// </summary>
+    public void 释放遮罩(Object 占用者)
+    {
+        if (占用列表.RemoveAll(项 => ReferenceEquals(项.占用者, 占用者)) > 0)
+        {
+            刷新遮罩();
+        }
+    }
+
+    /// <summary>
+    /// 检查遮罩是否正在显示
+    /// </summary>
+    public bool 是否显示中()
+    {
+        // activeSelf reports the child's own flag even when a parent is inactive.
+        return 遮罩物体 != null && 遮罩物体.activeSelf;
+    }
+
+    /// <summary>
+    /// 设置遮罩层级（如果需要调整优先级）
+    /// </summary>
+    public void 设置层级(int 层级)
+    {
+        if (遮罩画布 != null)
+        {
+            // Nothing restores the initial 9999, so the new order stays until it is set again.
+            遮罩画布.sortingOrder = 层级;
+            Debug.Log($"[对话遮罩] 遮罩层级已设置为：{层级}");
+        }
+    }
+
+    /// <summary>
+    /// 根据直接请求和全部占用，更新遮罩的显示状态与透明度
+    /// </summary>
+    private void 刷新遮罩()
+    {
+        if (!直接显示 && 占用列表.Count == 0)
+        {
+            if (遮罩物体 != null)
+            {
+                遮罩物体.SetActive(false);
+            }
+            return;
+        }
+
         if (遮罩物体 == null)
         {
             Debug.LogWarning("[对话遮罩] 遮罩物体不存在，尝试重新初始化");
@@ -97,62 +223,18 @@
             // null check is then true.
             初始化遮罩();
         }
-        
-        if (遮罩物体 != null)
-        {
-            遮罩物体.SetActive(true);
-            // 允许在对话期间微调遮罩强度（默认极低透明度）
-            if (遮罩图片 != null)
+
+        遮罩物体.SetActive(true);
+        if (遮罩图片 != null)
+        {
+            // 取所有请求中最强的透明度
+            float 最强 = 直接显示 ? 直接透明度 : 0f;
+            foreach (占用记录 记录 in 占用列表)
             {
-                // The alpha is clamped to 0.01..1, so 0 becomes 0.01, 1.5 becomes 1 and 0.3 stays
-                // 0.3; the log below prints the unclamped argument.
-                float clamped = Mathf.Max(0.01f, Mathf.Clamp01(透明度));
-                遮罩图片.color = new Color(0, 0, 0, clamped);
+                最强 = Mathf.Max(最强, 记录.透明度);
             }
-            Debug.Log($"[对话遮罩] 已显示遮罩（透明度={透明度}），拦截所有鼠标操作");
-        }
-    }
-
-    /// <summary>
-    /// 显示半透明灰色遮罩（用于重要对话场景）
-    /// </summary>
-    public void 显示半透明遮罩(float 透明度 = 0.3f)
-    {
-        // This differs from 显示遮罩 only in its default alpha of 0.3.
-        显示遮罩(透明度);
-    }
-
-    /// <summary>
-    /// 隐藏遮罩（在对话关闭时调用）
-    /// </summary>
-    public void 隐藏遮罩()
-    {
-        if (遮罩物体 != null)
-        {
-            遮罩物体.SetActive(false);
-            Debug.Log("[对话遮罩] 已隐藏遮罩，恢复正常操作");
-        }
-    }
-
-    /// <summary>
-    /// 检查遮罩是否正在显示
-    /// </summary>
-    public bool 是否显示中()
-    {
-        // activeSelf reports the child's own flag even when a parent is inactive.
-        return 遮罩物体 != null && 遮罩物体.activeSelf;
-    }
-
-    /// <summary>
-    /// 设置遮罩层级（如果需要调整优先级）
-    /// </summary>
-    public void 设置层级(int 层级)
-    {
-        if (遮罩画布 != null)
-        {
-            // Nothing restores the initial 9999, so the new order stays until it is set again.
-            遮罩画布.sortingOrder = 层级;
-            Debug.Log($"[对话遮罩] 遮罩层级已设置为：{层级}");
+            // The alpha is clamped to 0.01..1, so 0 becomes 0.01, 1.5 becomes 1 and 0.3 stays 0.3.
+            遮罩图片.color = new Color(0, 0, 0, Mathf.Max(0.01f, Mathf.Clamp01(最强)));
         }
     }
 
